Once a highlight pick has been requested, its owner can only replace it with another or dispose the whole machine. Let the owner withdraw a request that has not started, for example when the pointer leaves the plot, so no outdated highlight or tooltip appears. Running picks should finish as they do now.

When the machine is invalidated, OnInvalidated calls the private Update, which returns early only if renderResultHandle is null. Any request still waiting at that moment is therefore picked, even if the pointer has since left the plot. The canvas view hands requests over through Update(resultHandle, point) and otherwise only disposes the machine, so it has no way to say that the last point no longer matters. Passing an invented point would be a poor substitute, since that still costs a pick.

I want a public method that takes the waiting handle out under the same lock, clears the field and the point, and disposes the handle once the lock is released. The early return already copes with a pass that finds nothing, so an invalidation already on its way needs no recall and simply does no work. Stopping a running pick is a different matter: its handle has already left the pending field, and its later steps probably still need it, so I leave that pick alone and say so in the summary. The comment above the null check gives only one reason for an empty slot, so it has to name withdrawal as well.

Take a request at point (40, 25) followed by the pointer leaving before the pass runs. Today the pass finds a non-null handle, goes past the check and picks at (40, 25). With the withdrawal, pendingRenderResult is null and pendingPickPoint is Point.Empty, so the pass returns at the check. If the pass got there first, the withdrawal finds null and returns without touching anything.

A test should pin down that a withdrawn request never reaches the pick callback and that its handle is disposed exactly once. It should also show that withdrawing with nothing waiting is harmless, and that a request made afterwards is still picked. Existing callers see no difference until they call the new method; hooking it to the pointer leaving the canvas is a separate step in the view.

@@ -77,6 +77,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the pending pick, for example when the pointer leaves the plot. A pick that
+		/// is already running is not affected and completes as usual.
+		/// </summary>
+		public void WithdrawPendingPick()
+		{
+			using(var disposables = new Disposables())
+			{
+				lock(this)
+				{
+					if(pendingRenderResult == null)
+						return;
+
+					disposables.Add(pendingRenderResult);
+					pendingPickPoint = Point.Empty;
+					pendingRenderResult = null;
+				}
+			}
+		}
+
 		protected override void OnInvalidated(bool isStreaming)
 		{
 			base.OnInvalidated(isStreaming);
@@ -97,7 +117,7 @@
 				pendingRenderResult = null;
 			}
 
-			// Nothing pending means an earlier pass already took the work.
+			// Nothing pending means an earlier pass already took the work or it was withdrawn.
 			if(renderResultHandle == null)
 			{
 				return;
